The education, geographical code and language boxes save an "ID~TypeCode" value in their hidden field, but nothing turns that stored value back into the description the user picked. A page that reopens a saved record can only show the raw code in the box, or run its own query against the static-data table. Provide the reverse look-up for all three boxes: given a stored value, return the matching description. Return an empty text when the value is empty, malformed or unknown, so an edit page can fill its boxes without special cases.

Today the class builds one direction of the static-data boxes. `StaticDataQuery` produces the "$"-joined string that `BindAjaxList` consumes. It selects up to ten `CdslStaticData_Description` rows as the text and `Cast(Ltrim(Rtrim(CdslStaticData_ID)) as Varchar(10))+'~'+Ltrim(Rtrim(CdslStaticData_TypeCode))` as the value. The description is what the user sees. The "ID~TypeCode" pair is what lands in the box's hidden field and is probably what gets saved. The three public wrappers only pick the field name: "Education", "Geographical Code" and "Language".

The gap is the way back. The verify-and-edit page binds all three boxes through these wrappers. When such a page loads an existing record, it holds the saved pair but has no shared way to turn it into the description for the text box. Every page that needs this would write its own query against `Master_CdslStaticDataCode`. Each would repeat the trimming and casting rules that define the value, and a small mismatch would make a saved value silently fail to resolve. The rule that makes the value belongs in this class, so the rule that reads it back belongs here too.

I want one private helper that does the work and three public methods that mirror the existing `Get*Data` trio. Each method has a name a page can read at a glance, and each passes the same field name its look-up twin uses. To keep the twins from drifting apart, I lift the three field names into constants and have both the query builder and the reverse look-up use them. I also lift the '~' into a `ValueSeparator` constant. It is used when the value is split, and when the select list in `StaticDataQuery` is built, so the joining and the splitting cannot disagree. The built fields string stays the same character for character: `"'" + ValueSeparator + "'"` yields exactly `'~'`. The apostrophe escaping at the end of `StaticDataQuery` still sees the same text.

The code suggests a shortcut: reuse `GetDataTable(table, fields, where)` with a where clause built by concatenation, the way other callers look up `exch_internalid`. I prefer the pattern that `GetCompanyDetail` already uses. That means `oDBEngine.NewCommand` with `CommandType.Text`, `DBEngine.AddParameter` for each value, and `oDBEngine.Fill(command).Tables[0]`. The stored value comes from a hidden field a browser can send back altered, and a description may contain an apostrophe. Parameters avoid both worries without any escaping code. They also keep the helper independent of how `GetDataTable` composes its SQL.

The matching has to mirror how the value was built. The ID column is cast after trimming, so the where clause compares `Cast(Ltrim(Rtrim(CdslStaticData_ID)) as Varchar(10))` to `@id`. The type code is trimmed the same way before it is compared to `@typeCode`. The field name is matched as well, because ID and type code alone may well repeat across the education, geographical and language groups. On the C# side I trim both halves after splitting, so stray spaces in a saved value do not break the match.

I leave out the `like '%RequestLetter%'` filter on the description. That filter narrows what the box offers while the user types. The reverse look-up answers a different question: what a value that was stored names. The field name plus the ID and type code already pick the row. Keeping the filter would only make an older saved value unreadable if its description no longer matched the pattern. The `Top 10` limit does not apply either, because the query returns a single description and I read only the first row.

Edge cases get the same answer: an empty string. A null or empty value never reaches the database. A value without exactly one '~' is rejected, because `Split` gives something other than two parts, for example "12" or "12~ED~X". So is a value whose ID half is blank after trimming, such as "~ED". When the query finds no row, the result is also empty, and a database null description becomes empty through `Convert.ToString`. A page can then assign the result straight to its text box. Database errors are not caught here, which matches every other method in the class.

Two examples make the behaviour concrete. Take the stored value "12~ED" for education. Today there is nothing in the class to call, and the page can only show "12~ED" or query the table itself. With the new method, `GetEducationDescription("12~ED")` runs the parameterised select with @fieldName "Education", @id "12" and @typeCode "ED". It returns that row's description, or an empty string if no row matches. Now take " 7 ~ HI " for language. It splits into " 7 " and " HI ", which are trimmed to "7" and "HI", and resolves just as a clean "7~HI" would. A plain "7" returns an empty string without touching the database.

Nothing existing changes for callers. `GetEducationData`, `GetGeographicalData` and `GetLanguageData` still return the same strings, because the constants hold the same literals they replace and the select list is unchanged. `GetCompanyDetail`, `PageInitializer` and the rest are untouched. The class summary now mentions the reverse look-up alongside the look-up strings. The comment on `StaticDataQuery` still describes the "ID~TypeCode" value correctly, so it stays as it is.

A test should check that each `Get*Data` string is byte-for-byte what it was before, including the escaped apostrophes. Against a known row, it should check that the matching description comes back for each of the three field names. It should also check that the same ID and type code under a different field name does not resolve. Null, empty, "12", "~ED" and "12~ED~X" should each give an empty string, and a value with padded halves should resolve like its trimmed form.

The edit pages probably still have to be checked for where they fill the three boxes from a loaded record. They should call the new methods instead of showing the raw code. That wiring belongs to those pages, not to this class.

@@ -7,14 +7,19 @@
 
 /// <summary>
 /// Data look-ups shared by the pages (run through DBEngine on the default connection), the
-/// look-up query strings of the education, geographical code and language boxes, and the
-/// PreInit set-up of a page.
+/// look-up query strings of the education, geographical code and language boxes together with
+/// the reverse look-up of a value those boxes store, and the PreInit set-up of a page.
 /// </summary>
 public class GenericMethod
 {
     public enum WhichCall { MasterPage, ApplyTheme, SessionSet }
 
     DBEngine oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
+
+    const string EducationField = "Education";
+    const string GeographicalField = "Geographical Code";
+    const string LanguageField = "Language";
+    const char ValueSeparator = '~';
 
     public DataTable GetDataTable(string table, string fields, string where)
     {
@@ -56,17 +61,35 @@
 
     public string GetEducationData()
     {
-        return StaticDataQuery("Education");
+        return StaticDataQuery(EducationField);
+    }
+
+    /// <summary>The education description for an "ID~TypeCode" value from the box's _hidden field.</summary>
+    public string GetEducationDescription(string value)
+    {
+        return StaticDataDescription(EducationField, value);
     }
 
     public string GetGeographicalData()
     {
-        return StaticDataQuery("Geographical Code");
+        return StaticDataQuery(GeographicalField);
+    }
+
+    /// <summary>The geographical code description for an "ID~TypeCode" value from the box's _hidden field.</summary>
+    public string GetGeographicalDescription(string value)
+    {
+        return StaticDataDescription(GeographicalField, value);
     }
 
     public string GetLanguageData()
     {
-        return StaticDataQuery("Language");
+        return StaticDataQuery(LanguageField);
+    }
+
+    /// <summary>The language description for an "ID~TypeCode" value from the box's _hidden field.</summary>
+    public string GetLanguageDescription(string value)
+    {
+        return StaticDataDescription(LanguageField, value);
     }
 
     /// <summary>
@@ -77,9 +100,31 @@
     string StaticDataQuery(string fieldName)
     {
         string table = "Master_CdslStaticDataCode where CdslStaticData_FieldName ='" + fieldName + "' and CdslStaticData_Description like '%RequestLetter%'";
-        string fields = "Top 10 CdslStaticData_Description TextField,Cast(Ltrim(Rtrim(CdslStaticData_ID)) as Varchar(10))+'~'+Ltrim(Rtrim(CdslStaticData_TypeCode))ValueField";
+        string fields = "Top 10 CdslStaticData_Description TextField,Cast(Ltrim(Rtrim(CdslStaticData_ID)) as Varchar(10))+'" + ValueSeparator + "'+Ltrim(Rtrim(CdslStaticData_TypeCode))ValueField";
         string query = table + " $" + fields + " $" + "" + " $" + "" + "$" + "";
         return query.Replace("'", "\\'");
+    }
+
+    /// <summary>
+    /// The description of the static-data row of the given field name whose "ID~TypeCode" value
+    /// a box's _hidden field holds, or an empty string when the value is empty, not in that form
+    /// or not found.
+    /// </summary>
+    string StaticDataDescription(string fieldName, string value)
+    {
+        if (String.IsNullOrEmpty(value))
+            return String.Empty;
+        string[] parts = value.Split(ValueSeparator);
+        if (parts.Length != 2 || parts[0].Trim().Length == 0)
+            return String.Empty;
+        DbCommand command = oDBEngine.NewCommand("select CdslStaticData_Description from Master_CdslStaticDataCode where CdslStaticData_FieldName=@fieldName and Cast(Ltrim(Rtrim(CdslStaticData_ID)) as Varchar(10))=@id and Ltrim(Rtrim(CdslStaticData_TypeCode))=@typeCode", CommandType.Text);
+        DBEngine.AddParameter(command, "@fieldName", fieldName);
+        DBEngine.AddParameter(command, "@id", parts[0].Trim());
+        DBEngine.AddParameter(command, "@typeCode", parts[1].Trim());
+        DataTable table = oDBEngine.Fill(command).Tables[0];
+        if (table.Rows.Count == 0)
+            return String.Empty;
+        return Convert.ToString(table.Rows[0][0]);
     }
 
     /// <summary>
